The boost curve settings can be entered with the full-boost engine speed below the threshold speed, and that reversed pair reaches the telemetry model as is. Full boost should never be reported as available before the turbos start building it, so mistuned assets still behave sensibly.

FullBoostRpm returns _fullBoostRpm as entered, and nothing ties it to _boostThresholdRpm. The comment on the threshold calls the two speeds the edges of the boost curve and covers only the case where they are equal. The telemetry sensor passes both, in that order, to InverseSmoothStep and multiplies the result by airflow to get the boost target. With the edges reversed, that function probably yields a falling curve: full boost at low rpm and none at high rpm. Its handling of reversed edges still has to be checked, but the asset should not supply such a pair in any case.

Take a threshold raised to 4500 while full boost stays at 4300. Today the properties give 4500 and 4300. An ordinary clamped ratio over those edges is 1 at 4000 rpm and 0 at 5000 rpm, the opposite of what both tooltips say. Returning the larger of the two fields gives 4500 and 4500, which is the equal-edges case the comment already describes as a step. The defaults, 2600 and 4300, still come out as 2600 and 4300.

I prefer this to sorting the pair. Sorting would move the threshold down to 4300, so boost would start earlier than the speed the tuner entered for it. Holding only the upper edge leaves the threshold meaning what its tooltip says. Doing it in the getter also covers assets already saved with reversed values, and it leaves the serialized numbers alone: if the threshold is lowered again, the entered full-boost speed takes effect once more. The inspector can therefore show a lower number than the one in use, so the tooltip should mention it.

The header comment says properties return the fields unchanged, which stops being true for this one, so it needs the exception. A test should pin three cases: an ordered pair passes through untouched, an equal pair stays equal, and a reversed pair reports the threshold for both speeds.

@@ -1,7 +1,8 @@
 /*
  * Holds the serialized tuning that EngineTelemetryModelSensor reads through read-only properties,
- * grouped by the inspector headers. Properties return the fields unchanged. The model supplies its
- * own guards, such as keeping red line above idle, a 1 L minimum tank and minimum time constants.
+ * grouped by the inspector headers. Properties return the fields unchanged, except that
+ * FullBoostRpm is never below BoostThresholdRpm. The model supplies its own guards, such as keeping
+ * red line above idle, a 1 L minimum tank and minimum time constants.
  */
 using UnityEngine;
 
@@ -30,15 +31,18 @@
     private float _turboHeadroom = 1.35f;
 
     /// <summary>
-    /// This and the full-boost rpm are the edges of the boost curve. If they are equal, the curve
-    /// becomes a step.
+    /// This and the full-boost rpm are the edges of the boost curve. If they are equal, or the
+    /// full-boost rpm is set lower, the curve becomes a step at this speed.
     /// </summary>
     [SerializeField]
     [Tooltip("Engine speed where the turbos start building boost.")]
     private float _boostThresholdRpm = 2600f;
 
-    [SerializeField]
-    [Tooltip("Engine speed where full boost is available.")]
+    /// <summary>
+    /// May be entered below the threshold, but the property then reports the threshold instead.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Engine speed where full boost is available. Values under the boost threshold count as the threshold.")]
     private float _fullBoostRpm = 4300f;
 
     [SerializeField]
@@ -295,9 +299,12 @@
       get { return _boostThresholdRpm; }
     }
 
+    /// <summary>
+    /// Never below <see cref="BoostThresholdRpm"/>, so the boost curve cannot run backwards.
+    /// </summary>
     public float FullBoostRpm
     {
-      get { return _fullBoostRpm; }
+      get { return Mathf.Max(_fullBoostRpm, _boostThresholdRpm); }
     }
 
     public float SpoolTime
